The ExecuteJob test only partly checks the schedule. Only frequency "2" is tried with a wrong minute, so a job that fires on the right day at any time of day would pass for every other code. A case that should not fire still passes when Probe runs twice. The comma lists are only tried with the matching entry last, or with weekdays first. All cases are built from a minute read before they run, so the test fails spuriously when the clock turns a minute mid-run. Wanted: tighter checks across every code and list position, with no minute-boundary flakes.

The frequency test builds an array of anonymous cases from `DateTime.Now`. It gets `tomorrow` and the `HH:mm` string `at`, then runs each case through `ExecuteJob` on a `ProbeForm` inside `Ui.Run`. The check is `Assert.True(c.Fires == (probe.Runs == 1), ...)`. Every case except the two for code "2" passes `at` as RunTime. The exceptions are the frequency "2" cases that use "00:00," + at and `now.AddMinutes(-5)`. So for codes "0", "1", "3", "4" and "5" the test only says something about the day part. Suppose `ExecuteJob` ignored RunTime for those codes and fired whenever the date matched. Every case would still pass, and the schedule would run a daily report at every tick of that day.

The assertion has a second, smaller gap. `c.Fires == (probe.Runs == 1)` is true for a non-firing case whether Probe ran zero times or twice. Take a case with `Fires = false` where Probe ran twice. `probe.Runs == 1` is false, `false == false` is true, and the case passes. The intended rule is in the comment above it: firing means exactly one run. The check should demand one run for a firing case and zero runs otherwise, and report the count when it does not match.

The lists are also thin. The comment says the comma lists for times, weekdays and days of the month fire when any entry matches. The time list is only tried on code "2", with the match last ("00:00," + at). The weekday list is only tried with today first. The day list is only tried with today last ("31," + now.Day). No case has a list in which no entry matches, except the single-entry off cases. So "fires when any entry matches" is only half covered. Both the position of the match and the all-miss case should be pinned.

Finally, there is a flake. `now` is read once, before `Ui.Run`. Suppose the test starts at 10:14:59.9 and `ExecuteJob` reads the clock at 10:15:00.1. Every firing case then compares RunTime "10:14" with 10:15 and fails. Nothing is wrong with the code under test. With more cases, as planned, the window only gets wider.

My plan has three parts. First, the cases become instances of a small nested type that carries frequency, RunDate, RunTime and the expected outcome. Second, a helper builds them from a given moment and runs them on a fresh `ProbeForm`. Third, each test hands the helper a function from `DateTime` to cases instead of a fixed array. Then the helper can read the clock itself, run the cases, and compare the minute before and after. If the minute turned, it builds the cases again from the new minute and takes the result of that second pass. A second turn within one pass of a dozen reflection calls is not plausible, so one retry is enough. The helper stops after it rather than looping.

The anonymous type has to go. Anonymous instances cannot be passed to a helper, or returned from a lambda in a way that stays readable, unless the parameter is `object` with reflection or `dynamic`. Both would be odd next to the direct field access the loop uses now. A named nested class with four public fields and a constructor keeps the case lines as short as they are today.

I considered turning the test into an xunit theory with member data, one row per case, so that each case reports on its own. The trouble is that member data is evaluated when the tests are discovered, which can be long before a case runs. Every row would carry a minute that may already have passed. That makes the minute-boundary flake worse, not better. A fact per group, with the cases built at run time, avoids it.

The retry needs the failure to come out of the UI-thread lambda as a value rather than an exception. So the running helper returns a message string, or null when every case behaved. The outer helper asserts only after it has decided which pass counts. The message keeps the existing "Frequency … RunDate … RunTime …" text and adds the actual `Runs` value, which is what the stricter check needs to explain itself.

The existing fact keeps its name and its thirteen cases, unchanged in meaning: the same frequencies, RunDates, RunTimes and expected results, now written as constructor calls inside the builder lambda. Its comment about how the cases are built stays true and moves with them.

A second fact covers the minute. It builds two wrong times, five minutes before and five minutes after the current minute. For each of them it gives every code a RunDate that is right for today: today's `yyyy-MM-dd` for "0", "1" for code "1", an empty RunDate for "2", today's weekday through `Common.GetWeek` for "3", today's day number for "4", and today's `MM-dd` for "5". All twelve cases expect no run.

Take an example at 13:20. The old suite passes "13:20" for code "4" with RunDate "31," followed by today's day, and expects a run. The new cases pass "13:15" and "13:25" with the same RunDate, and expect none. If the job ignored the time for code "4", the old test stayed green and the new one reports "Frequency 4 … RunTime 13:15 Runs 1".

Around midnight, at 00:02, the earlier time is "23:57". For code "0" with today's date that is still a different minute on the right day, so no run is correct. The same holds at 23:58, where the later time is "00:03". Neither case depends on which side of midnight the wrong time falls.

A third fact covers the lists. The time list gets the match first for code "2", last for code "0", and last again for code "3" in a list of a later and the current minute. It also gets a two-entry list where neither entry matches. The weekday list gets today in second place, and a list of tomorrow and the day after, which never contains today. The day list gets today first, with tomorrow second. It also gets a list of tomorrow and the day after, plus today's day with only wrong times.

I checked that none of the day-based "no match" lists can contain today by accident. Tomorrow's day of the month always differs from today's. So does the day after: a 30th in a 31-day month gives the 1st, and the 31st gives the 2nd. Tomorrow and the day after are different weekdays from today as well.

Beyond that, the header comment gets a mention of the minute and list checks, and of rebuilding the cases when the minute turns. `System.Collections.Generic` becomes an import for the list in the minute test. The timer, save-and-restart and tray tests stay as they are. No existing check is dropped or loosened: the single check per case becomes stricter, and the retry only replaces a pass whose inputs were stale.

@@ -1,11 +1,13 @@
 /*
  * Drives FormMain through reflection on the UI thread that Ui provides. It checks the timer ticks
- * against the recorded upload calls, ExecuteJob against each frequency code, the save-and-restart
- * button against set.ini, and the tray icon against the window's visibility. The test that changes
- * set.ini works on a temporary copy and restores Program.filestrpath and Program.requestRestart
- * afterwards.
+ * against the recorded upload calls, ExecuteJob against each frequency code, its minute and its
+ * comma lists, the save-and-restart button against set.ini, and the tray icon against the window's
+ * visibility. The ExecuteJob cases are built again when the minute turns while they run. The test
+ * that changes set.ini works on a temporary copy and restores Program.filestrpath and
+ * Program.requestRestart afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RalroTo;
@@ -38,6 +40,67 @@
             }
         }
 
+        /// <summary>
+        /// One ExecuteJob call: the frequency code, RunDate and RunTime it is given and whether
+        /// Probe is expected to run.
+        /// </summary>
+        public class Job
+        {
+            public string Frequency, RunDate, RunTime;
+            public bool Fires;
+
+            public Job(string frequency, string runDate, string runTime, bool fires)
+            {
+                Frequency = frequency;
+                RunDate = runDate;
+                RunTime = runTime;
+                Fires = fires;
+            }
+        }
+
+        /// <summary>
+        /// Builds the cases from the current date and minute and runs them on the UI thread.
+        /// </summary>
+        private static void Expect(Func<DateTime, Job[]> build)
+        {
+            for (int pass = 1; ; pass++)
+            {
+                DateTime now = DateTime.Now;
+                string failure = null;
+                Ui.Run(() => { failure = Fire(build(now)); });
+                // A second pass is only taken when the minute turned during the first, since the
+                // cases of that pass then compare with a minute that has gone.
+                if (pass == 2 || now.ToString("yyyy-MM-dd HH:mm") == DateTime.Now.ToString("yyyy-MM-dd HH:mm"))
+                {
+                    Assert.True(failure == null, failure);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands each case to ExecuteJob on a fresh ProbeForm and describes the first case that
+        /// does not behave, or returns null when all do.
+        /// </summary>
+        private static string Fire(Job[] jobs)
+        {
+            using (var probe = new ProbeForm())
+            {
+                foreach (var c in jobs)
+                {
+                    probe.Runs = 0;
+                    Ui.Call(probe, "ExecuteJob", c.Frequency, c.RunDate, c.RunTime, 60000, "Probe");
+                    // Firing means Probe ran exactly once for the call; a case that does not fire
+                    // must leave Probe unrun.
+                    if (probe.Runs != (c.Fires ? 1 : 0))
+                    {
+                        return "Frequency " + c.Frequency + " RunDate " + c.RunDate + " RunTime " + c.RunTime + " Runs " + probe.Runs;
+                    }
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void TimerUploadsAtItsTimeAndNotOutsideIt()
         {
@@ -61,39 +124,79 @@
         [Fact]
         public void EachFrequencyFiresOnItsDayAndNotOffIt()
         {
-            DateTime now = DateTime.Now, tomorrow = now.AddDays(1);
-            string at = now.ToString("HH:mm");
-            // Each case pairs a frequency code with a RunDate and RunTime built from the current
-            // date and minute. The comma lists for times, weekdays and days of the month fire when
-            // any entry matches.
-            var cases = new[]
-            {
-                new { Frequency = "0", RunDate = now.ToString("yyyy-MM-dd"), RunTime = at, Fires = true },
-                new { Frequency = "0", RunDate = tomorrow.ToString("yyyy-MM-dd"), RunTime = at, Fires = false },
-                new { Frequency = "1", RunDate = "1", RunTime = at, Fires = true },
-                new { Frequency = "1", RunDate = "5", RunTime = at, Fires = true },
-                new { Frequency = "1", RunDate = "3", RunTime = at, Fires = false },
-                new { Frequency = "2", RunDate = "", RunTime = "00:00," + at, Fires = true },
-                new { Frequency = "2", RunDate = "", RunTime = now.AddMinutes(-5).ToString("HH:mm"), Fires = false },
-                new { Frequency = "3", RunDate = Common.GetWeek("", now.DayOfWeek.ToString()) + "," + Common.GetWeek("", tomorrow.DayOfWeek.ToString()), RunTime = at, Fires = true },
-                new { Frequency = "3", RunDate = Common.GetWeek("", tomorrow.DayOfWeek.ToString()), RunTime = at, Fires = false },
-                new { Frequency = "4", RunDate = "31," + now.Day, RunTime = at, Fires = true },
-                new { Frequency = "4", RunDate = tomorrow.Day.ToString(), RunTime = at, Fires = false },
-                new { Frequency = "5", RunDate = now.ToString("MM-dd"), RunTime = at, Fires = true },
-                new { Frequency = "5", RunDate = tomorrow.ToString("MM-dd"), RunTime = at, Fires = false },
-            };
-            Ui.Run(() =>
-            {
-                using (var probe = new ProbeForm())
-                {
-                    foreach (var c in cases)
-                    {
-                        probe.Runs = 0;
-                        Ui.Call(probe, "ExecuteJob", c.Frequency, c.RunDate, c.RunTime, 60000, "Probe");
-                        // Firing means Probe ran exactly once for the call.
-                        Assert.True(c.Fires == (probe.Runs == 1), "Frequency " + c.Frequency + " RunDate " + c.RunDate + " RunTime " + c.RunTime);
-                    }
+            Expect(now =>
+            {
+                DateTime tomorrow = now.AddDays(1);
+                string at = now.ToString("HH:mm");
+                // Each case pairs a frequency code with a RunDate and RunTime built from the current
+                // date and minute. The comma lists for times, weekdays and days of the month fire when
+                // any entry matches.
+                return new[]
+                {
+                    new Job("0", now.ToString("yyyy-MM-dd"), at, true),
+                    new Job("0", tomorrow.ToString("yyyy-MM-dd"), at, false),
+                    new Job("1", "1", at, true),
+                    new Job("1", "5", at, true),
+                    new Job("1", "3", at, false),
+                    new Job("2", "", "00:00," + at, true),
+                    new Job("2", "", now.AddMinutes(-5).ToString("HH:mm"), false),
+                    new Job("3", Common.GetWeek("", now.DayOfWeek.ToString()) + "," + Common.GetWeek("", tomorrow.DayOfWeek.ToString()), at, true),
+                    new Job("3", Common.GetWeek("", tomorrow.DayOfWeek.ToString()), at, false),
+                    new Job("4", "31," + now.Day, at, true),
+                    new Job("4", tomorrow.Day.ToString(), at, false),
+                    new Job("5", now.ToString("MM-dd"), at, true),
+                    new Job("5", tomorrow.ToString("MM-dd"), at, false),
+                };
+            });
+        }
+
+        [Fact]
+        public void EachFrequencyWaitsForItsMinute()
+        {
+            Expect(now =>
+            {
+                // Every case names the right day, so only the RunTime five minutes before or after
+                // the current one may keep Probe from running.
+                string today = now.ToString("yyyy-MM-dd"), weekday = Common.GetWeek("", now.DayOfWeek.ToString()),
+                    day = now.Day.ToString(), date = now.ToString("MM-dd");
+                string[] times = { now.AddMinutes(-5).ToString("HH:mm"), now.AddMinutes(5).ToString("HH:mm") };
+                var jobs = new List<Job>();
+                foreach (string time in times)
+                {
+                    jobs.Add(new Job("0", today, time, false));
+                    jobs.Add(new Job("1", "1", time, false));
+                    jobs.Add(new Job("2", "", time, false));
+                    jobs.Add(new Job("3", weekday, time, false));
+                    jobs.Add(new Job("4", day, time, false));
+                    jobs.Add(new Job("5", date, time, false));
                 }
+                return jobs.ToArray();
+            });
+        }
+
+        [Fact]
+        public void ListsFireWhenAnyEntryMatches()
+        {
+            Expect(now =>
+            {
+                DateTime tomorrow = now.AddDays(1), after = now.AddDays(2);
+                string at = now.ToString("HH:mm"), early = now.AddMinutes(-5).ToString("HH:mm"), late = now.AddMinutes(5).ToString("HH:mm");
+                string weekday = Common.GetWeek("", now.DayOfWeek.ToString());
+                string next = Common.GetWeek("", tomorrow.DayOfWeek.ToString()), later = Common.GetWeek("", after.DayOfWeek.ToString());
+                // The matching entry stands first, last or nowhere in each list, so its position
+                // must not matter and a list without it must not fire.
+                return new[]
+                {
+                    new Job("2", "", at + "," + late, true),
+                    new Job("2", "", early + "," + late, false),
+                    new Job("0", now.ToString("yyyy-MM-dd"), early + "," + at, true),
+                    new Job("3", next + "," + weekday, at, true),
+                    new Job("3", next + "," + later, at, false),
+                    new Job("3", weekday, late + "," + at, true),
+                    new Job("4", now.Day + "," + tomorrow.Day, at, true),
+                    new Job("4", tomorrow.Day + "," + after.Day, at, false),
+                    new Job("4", now.Day.ToString(), early + "," + late, false),
+                };
             });
         }
 
